The orthographic camera works out its width from the back buffer's proportions only once, when it is built. After that, width and height are separate settings. Setting one of them leaves the other as it was, so the view gets squashed or stretched unless the caller does the arithmetic by hand every time. There is also no simple way to get the camera back to the window's proportions after the back buffer changes.

Please add an opt-in way to keep the view's proportions when either dimension changes. Also allow reading and setting the proportions directly, and re-matching them to the back buffer. Existing behaviour should stay the default.

The camera holds its view size in mWidth and mHeight, both 2 by default. The parameterless constructor replaces the width with the back buffer's width-to-height ratio multiplied by mHeight, so with a 1280 by 720 back buffer the view starts 3.5556 units wide and 2 units high. From then on the ViewPortWidth and ViewPortHeight setters only assign their own field and raise bProjectionUpdateNeeded. UpdateProjection then builds an off-centre orthographic matrix from those two values, scaled by mZoomFactor and shifted by the offsets.

That is where the awkwardness comes from. If a game wants more vertical room and sets ViewPortHeight to 4 on that same camera, the width stays at 3.5556. The projection now maps 3.5556 by 4 units onto a 16:9 back buffer, so everything is squashed. The caller has to know the back buffer's ratio and set ViewPortWidth as well. The proportions worked out at construction are thrown away; nothing keeps them afterwards.

I want three things that all serve one goal, keeping the view's shape under control. First, a stored ratio of width to height that can be read and set. Second, an opt-in switch that makes the width and height setters carry the other dimension along. Third, a helper that sets the ratio from the graphics device's preferred back buffer size again, for example after the window changes.

The ratio lives in a new field, mAspectRatio, which starts at 1f to match the default 2 by 2 view. It is exposed as AspectRatio. Reading it gives the stored ratio. Setting it to a positive value stores the value, resizes the width to mHeight times the value at once, and raises bProjectionUpdateNeeded. Non-positive values are ignored, because a zero ratio would later be divided by in the width setter. I make setting the ratio always reshape the view rather than only while locked. Someone who assigns a ratio clearly wants that shape now, and a ratio that silently waits for a later switch would be confusing.

The switch is KeepAspectRatio, backed by mKeepAspectRatio and false by default, so both setters behave exactly as today unless a caller opts in. When it is on, setting ViewPortWidth also sets mHeight to the new width divided by mAspectRatio. Setting ViewPortHeight also sets mWidth to the new height times mAspectRatio. Both setters already raise the projection update flag, and that covers the dimension that moves along with it.

When the switch is off, the stored ratio would go stale as soon as a caller set one dimension by hand. Turning the switch on later would then snap the view back to some old shape. To avoid that, the unlocked setters refresh mAspectRatio from mWidth and mHeight whenever both are positive. AspectRatio then always describes the view as it currently is, and turning KeepAspectRatio on simply locks in the present shape. The positive check also keeps a zero or negative dimension from turning the ratio into zero, an infinity or a negative value.

The constructors must fill in the ratio as well. In the parameterless one I keep the existing width line unchanged and then store mWidth divided by mHeight. At that point mHeight is still the field default of 2, so the division is safe and the ratio equals the back buffer's ratio, exactly as before. The second constructor takes an explicit width and height and stores their quotient only when both are positive; otherwise the ratio stays at 1f. Neither constructor changes its width, height or projection, so the starting view is unchanged.

I considered tying the setters to the back buffer's proportions directly, reading PreferredBackBufferWidth and PreferredBackBufferHeight each time. That would bind the camera to the window even when a caller deliberately builds a camera of some other shape through the second constructor. It would also put device lookups in plain property setters. A stored ratio with a separate MatchBackBufferAspectRatio method keeps the window an explicit source. The method reads the preferred back buffer size the same way the constructor does, returns early if the height is not positive, and otherwise assigns AspectRatio so the ordinary setter rules apply.

Worked through on the 1280 by 720 case: after construction the view is 3.5556 by 2 and AspectRatio reads 1.7778. Today, setting ViewPortHeight to 4 gives 3.5556 by 4. With the new lines and KeepAspectRatio left off, it gives the same 3.5556 by 4, and AspectRatio now reads 0.8889. With KeepAspectRatio on, it gives 7.1111 by 4. Setting ViewPortWidth to 10 on a locked camera at ratio 1.7778 gives a height of 5.625. MaxXExtent and the other extent properties read ViewPortWidth and ViewPortHeight, so they follow the new size without further change.

Zoom is a separate matter and stays as it is. ViewPortZoomFactor scales both dimensions equally in UpdateProjection, so it never changes the shape and needs no part in this. The offsets do not touch the size either. Existing uses, such as setting a zoom factor of 74 on a freshly built camera or setting ViewPortYOffset to 60, go through properties whose code I leave alone, and they get the same projection as before.

One edge remains. While locked, setting a dimension to zero or a negative value carries the other dimension to zero or a negative value as well. I leave that as it is, because the setters never validated their input before, and the ratio itself stays positive, so nothing divides by zero.

Tests should pin down the following. A camera built with an explicit 4 by 2 size reports AspectRatio 2. Unlocked, setting ViewPortHeight to 4 leaves the width at 4 and reports a ratio of 1. Locked, the same assignment yields a width of 8. Setting AspectRatio to 0 or a negative value leaves the width untouched. Turning KeepAspectRatio on after manual changes keeps the most recent shape. MaxXExtent and MinXExtent widen as expected after a locked height change.

@@ -36,14 +36,60 @@
         public float ViewPortWidth
         {
             get { return this.mWidth; }
-            set { bProjectionUpdateNeeded = true; mWidth = value; }
+            set
+            {
+                bProjectionUpdateNeeded = true;
+                mWidth = value;
+                if (mKeepAspectRatio)
+                    mHeight = mWidth / mAspectRatio;
+                else if (mWidth > 0f && mHeight > 0f)
+                    mAspectRatio = mWidth / mHeight;
+            }
         }
 
         protected float mHeight = 2f;
         public float ViewPortHeight
         {
             get { return this.mHeight; }
-            set { bProjectionUpdateNeeded = true; mHeight = value; }
+            set
+            {
+                bProjectionUpdateNeeded = true;
+                mHeight = value;
+                if (mKeepAspectRatio)
+                    mWidth = mHeight * mAspectRatio;
+                else if (mWidth > 0f && mHeight > 0f)
+                    mAspectRatio = mWidth / mHeight;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the view. Setting it resizes the width
+        /// to match the current height. Non-positive values are ignored.
+        /// </summary>
+        protected float mAspectRatio = 1f;
+        public float AspectRatio
+        {
+            get { return this.mAspectRatio; }
+            set
+            {
+                if (value > 0f)
+                {
+                    mAspectRatio = value;
+                    mWidth = mHeight * mAspectRatio;
+                    bProjectionUpdateNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, changing the width or the height adjusts the other one
+        /// so that the view keeps its aspect ratio.
+        /// </summary>
+        protected bool mKeepAspectRatio = false;
+        public bool KeepAspectRatio
+        {
+            get { return this.mKeepAspectRatio; }
+            set { this.mKeepAspectRatio = value; }
         }
 
         protected float mZoomFactor = 1f;
@@ -89,6 +135,7 @@
             : base(game)
         {
             mWidth = (float)GameCore.mGraphics.PreferredBackBufferWidth / (float)GameCore.mGraphics.PreferredBackBufferHeight * mHeight;
+            mAspectRatio = mWidth / mHeight;
             mProjection = Matrix.CreateOrthographic(mWidth * mZoomFactor, mHeight * mZoomFactor, NearClip, FarClip);
             bViewFrustumUpdateNeeded = true;
             Rotation = new Vector3(0f, MathHelper.ToRadians(-90f), 0f);
@@ -99,9 +146,23 @@
         {
             mWidth = viewPortWidth;
             mHeight = viewPortHeight;
+            if (mWidth > 0f && mHeight > 0f)
+                mAspectRatio = mWidth / mHeight;
             mProjection = Matrix.CreateOrthographic(mWidth * mZoomFactor, mHeight * mZoomFactor, NearClip, FarClip);
             bViewFrustumUpdateNeeded = true;
             Rotation = new Vector3(0f, MathHelper.ToRadians(-90f), 0f);
+        }
+
+        /// <summary>
+        /// Sets the aspect ratio to that of the preferred back buffer and
+        /// resizes the width to match the current height.
+        /// </summary>
+        public void MatchBackBufferAspectRatio()
+        {
+            float backBufferHeight = (float)GameCore.mGraphics.PreferredBackBufferHeight;
+            if (backBufferHeight <= 0f)
+                return;
+            AspectRatio = (float)GameCore.mGraphics.PreferredBackBufferWidth / backBufferHeight;
         }
 
         public override void UpdateProjection()
